The BI_MAP, BO_MAP and AI_MAP settings of a DNP point are bit masks, but their values are only understood in decimal. Someone who writes 0x1F to switch on the five lowest bits gets a map marked invalid, so every mask has to be converted by hand, which is easy to get wrong and hard to check afterwards. Please accept hexadecimal values with a 0x or 0X prefix for all three kinds of map. A hexadecimal mask that needs more than 32 bits should count as invalid. Values without the prefix must keep their present meaning.

The three map branches of ParseKVP treat the value text the same way. Each runs long.TryParse on str and, if that succeeds, runs Convert.ToInt64 on the same text, hands the number to CommonLib.ConvertDecimalToBinary with a width of 32, reverses the characters and turns each into a 1 or a 0. The result is a list of flags in which, by the existing comment, index 0 is the helper's last character. So the setting is a bit mask in everything but notation.

The gap is in that first call. The plain form of long.TryParse uses integer number styles, which allow a sign and surrounding whitespace but no hexadecimal digits and no prefix. For a value of 0x1F it returns false, and the comment in the BI branch says what follows: the map is marked invalid and any earlier bsFlags stay as they are. The mask a person would most naturally write for this kind of setting is therefore the one that is refused.

I want one small private method that reads a map value in either notation, with all three branches calling it. Repeating a prefix check in each branch would mean three copies of a rule that must not drift apart, since BI, BO and AI maps are meant to read their values alike. The binary expansion can stay where it is, because it only needs a long and does not care how that long was written. I leave merging the expansion itself for another time, as it has nothing to do with accepting a new notation.

The second conversion has to go as part of this. Convert.ToInt64(str) parses the raw text again as decimal, so it would throw a FormatException on 0x1F even after the check had accepted it. Passing num, num1 or num2 straight on fixes that. For decimal text nothing changes, because both calls read the same string under the same rules and produce the same number.

For the hexadecimal side I parse the digits after the prefix as a uint and not as a long. The flags are expanded to a width of 32, so a wider mask has bits with no place to go. A long would also let sixteen F digits through as -1, which is a surprising reading of a mask. With uint, 0xFFFFFFFF gives 4294967295, the same number as the decimal spelling, and 0x100000000 fails the parse and is treated as invalid. Decimal values keep the full long range they have now, including negative ones, since narrowing them could change what existing settings produce.

Two inputs show the difference. With BI_MAP_0=0x1F, the present lines fail the parse and store no flags; the new lines get 31, which should expand to ones at index 0 to 4 and zeros elsewhere. With BI_MAP_0=5, both get 5 and so the same flags, with ones at index 0 and 2. The prefix is what decides the notation: 10 still means ten, 0x10 means sixteen, and a bare 1F is still invalid, because guessing the base from the digits would make some values ambiguous.

The remaining edge cases fall out of the parse. A lone 0x leaves an empty string, which fails. A space after the prefix or a sign inside the digits fails too, because AllowHexSpecifier on its own permits neither. A value such as -0x1 does not start with the prefix, goes to the decimal parse and is refused as it is today. The prefix comparison is ordinal and ignores case, so culture settings have no influence on it.

A test should feed the same mask in both notations to each of the three key kinds and expect equal detector output, then check 0xFFFFFFFF against 0x100000000, a lone 0x, and an unprefixed decimal value. Device builds these points with just a name, and the constructor is not involved, so that call needs no change. The comment in the BI branch that lists what makes a map invalid has to be reworded, since a non-decimal value is no longer always refused.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml;
@@ -38,6 +39,26 @@
             this.Data.Name = name;
         }
 
+        /// <summary>
+        /// Reads the value of a map key, either as a decimal number or as a hexadecimal bit mask
+        /// written with a 0x or 0X prefix. Returns false when the text is neither, or when the
+        /// number does not fit: decimal values may use the whole long range, hexadecimal masks
+        /// are limited to 32 bits.
+        /// </summary>
+        private static bool TryParseMapValue(string text, out long value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return long.TryParse(text, out value);
+            }
+            // Parsed as uint so that a mask wider than the 32 flags of a map is refused, and so
+            // that a mask with the top bit set does not turn negative.
+            uint mask = 0;
+            bool parsed = uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+            value = mask;
+            return parsed;
+        }
+
         public override void ParseKVP(string kvp, int seq = 1)
         {
             // Only the text before the first '=' becomes the key, and only the text between the
@@ -60,14 +81,15 @@
                 if (item1 != null)
                 {
                     long num = 0;
-                    // An empty or non-numeric value, or one outside the long range, marks the map
-                    // invalid and leaves any earlier bsFlags untouched.
-                    if(long.TryParse(str, out num))
+                    // An empty value, one that is neither decimal nor 0x-prefixed hexadecimal, or
+                    // one outside the range TryParseMapValue allows marks the map invalid and
+                    // leaves any earlier bsFlags untouched.
+                    if(TryParseMapValue(str, out num))
                     {
                         // CommonLib renders the value as a 32-digit binary string, which is then
                         // reversed. Index 0 of the resulting 0/1 list therefore holds the helper's
                         // last character, and every character other than '1' counts as 0.
-                        List<int> list = (CommonLib.ConvertDecimalToBinary(Convert.ToInt64(str), 32).Reverse().Select<char, int>((char c) => (c == '1' ? 1 : 0))).ToList<int>();
+                        List<int> list = (CommonLib.ConvertDecimalToBinary(num, 32).Reverse().Select<char, int>((char c) => (c == '1' ? 1 : 0))).ToList<int>();
                         item1.bsFlags = list;
                         return;
                     }
@@ -89,10 +111,10 @@
                 {
                     long num1 = 0;
                     // Same parse and bit expansion as the BI_MAP branch, applied to the BO maps.
-                    if(long.TryParse(str, out num1) == true)
+                    if(TryParseMapValue(str, out num1) == true)
                     {
                         List<int> list1 = (
-                            from c in CommonLib.ConvertDecimalToBinary(Convert.ToInt64(str), 32).Reverse()
+                            from c in CommonLib.ConvertDecimalToBinary(num1, 32).Reverse()
                             select (c == '1' ? 1 : 0)).ToList<int>();
                         dNPMap.bsFlags = list1;
                         return;
@@ -115,10 +137,10 @@
                 {
                     long num2 = 0;
                     // Same parse and bit expansion again, for AI_MAP keys.
-                    if (long.TryParse(str, out num2) == true)
+                    if (TryParseMapValue(str, out num2) == true)
                     {
                         List<int> list2 = (
-                            from c in CommonLib.ConvertDecimalToBinary(Convert.ToInt64(str), 32).Reverse()
+                            from c in CommonLib.ConvertDecimalToBinary(num2, 32).Reverse()
                             select (c == '1' ? 1 : 0)).ToList<int>();
                         item2.bsFlags = list2;
                         return;
